On the world map, the nine seats of a page are sunk in the page's ground: the ground's surface stands half a unit above them. Seen from the camera overhead, the ground therefore comes before anything low that sits on a seat, and can take a touch meant for a city. The ground's surface should be level with the seats. Its extent, thickness and layer, and the seats' places, should stay as they are.

The area prefab carries a BoxCollider whose size is 60 by 1 by 40, and only the size is set. A box collider is centred on its object unless told otherwise, so this one runs from -0.5 to 0.5 in height. The seats qeng_1 to qeng_9 are children of the same object with a local height of 0, so all nine lie in the middle of the box, not on top of it. The page is turned 180 degrees, but about the vertical axis, so the turn leaves heights alone and cannot hide the fault.

The camera looks down on the page, so what matters is which collider a downward ray meets first. Take seat qeng_5, at (0, 0, 0), and a ray straight down from height 10. Today it enters the ground after 9.5 units, while a flat city collider at the seat's own height would be met after 10, so the ground wins. A one-unit cube centred on the seat also has its top at 0.5, which makes a tie. With the ground's top at 0, the ray meets the cube after 9.5 and the ground only after 10. Cities are probably placed right on the seats, and whether their touch ray also tests layer 12 still has to be checked, but the scene should not depend on that answer.

I lower the collider's centre by half its thickness. Raising the seats by 0.5 would give the same gap, but it would move every city and whatever is worked out from the seats' positions. Making the box very thin would only shrink the overlap, and its top would still stand above the seats. Moving the area object itself would carry the seats along with it, since they are its children.

The ground and the seats only make sense relative to each other, so I build the area in a small method of its own, WorldMapArea, with the thickness as one constant used for both the size and the centre. If someone changes the thickness later, the top stays on the seats' plane. The method is called where the area was built before, so the prefab is still made before the city prefab, and WorldMap keeps its signature for the city part of the table that calls it.

One result does change for dragging: a ray that hits the ground now lands at height 0 instead of 0.5. The footprint and the layer are the same, so a ray straight down that hit the ground before still hits it, and the point now lies in the plane of the seats. The comment at the head of the file should say that the ground lies under the seats, as that is now a deliberate part of the layout.

A test should pin the relation more than the numbers: the collider's centre height plus half its height equals the local height of every seat. For qeng_1 the place remains (-18, 0, 12) and for qeng_9 it remains (18, 0, -12). It should also check that the size is still 60 by 1 by 40 and the layer still 12.

@@ -2,10 +2,10 @@
 // console's `load 17` plays it). The detail holder and the search panel first, as the others find them
 // when they wake; the two city details; the search toolbar and the map's toolbar; MapManager with the
 // main camera on its pivot, looking down on the page in view, and the page prefab: MapPanelCtrl, whose
-// area holds the nine seats qeng_1.. and the ground that a drag pages on (a collider on layer 12), and the
-// touchable city (CityInfoCtrl) with its icon, its ring (roundLight) and own-city mark (txSelf) off until
-// the code lights them. The page prefab is turned round, so that its "left", where the next pages go, is
-// the way the camera moves to them.
+// area holds the nine seats qeng_1.. and under them the ground that a drag pages on (a collider on layer
+// 12), and the touchable city (CityInfoCtrl) with its icon, its ring (roundLight) and own-city mark
+// (txSelf) off until the code lights them. The page prefab is turned round, so that its "left", where the
+// next pages go, is the way the camera moves to them.
 using UnityEngine;
 
 public static partial class SceneTable {
@@ -28,12 +28,7 @@
 		GameObject page = Prefab("map panel", typeof(MapPanelCtrl));
 		page.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		MapPanelCtrl panel = page.GetComponent<MapPanelCtrl>();
-		panel.areaPrefab = Prefab("area", typeof(BoxCollider));
-		panel.areaPrefab.layer = 12;
-		panel.areaPrefab.GetComponent<BoxCollider>().size = new Vector3(60f, 1f, 40f);
-		for (int i = 0; i < 9; i++) {
-			Child(panel.areaPrefab, "qeng_" + (i + 1)).transform.localPosition = new Vector3(i % 3 * 18f - 18f, 0f, 12f - i / 3 * 12f);
-		}
+		panel.areaPrefab = WorldMapArea();
 		panel.cityPrefab = Prefab("city", typeof(UIButton3D), typeof(CityInfoCtrl));
 		CityInfoCtrl city = panel.cityPrefab.GetComponent<CityInfoCtrl>();
 		city.roundLight.renderer.enabled = city.txSelf.renderer.enabled = false;
@@ -45,4 +40,20 @@
 		map.panelPrefab = page;
 		Drop(map, "panelPrefab");
 	}
+
+	// The area of a page: nine seats, three to a row, at height 0, and the ground under them. The ground's
+	// box is centred half its thickness down, so that its top is level with the seats: a ray from the camera
+	// above does not meet the ground before what sits on a seat.
+	static GameObject WorldMapArea() {
+		const float thickness = 1f;
+		GameObject area = Prefab("area", typeof(BoxCollider));
+		area.layer = 12;
+		BoxCollider ground = area.GetComponent<BoxCollider>();
+		ground.size = new Vector3(60f, thickness, 40f);
+		ground.center = new Vector3(0f, -thickness / 2f, 0f);
+		for (int i = 0; i < 9; i++) {
+			Child(area, "qeng_" + (i + 1)).transform.localPosition = new Vector3(i % 3 * 18f - 18f, 0f, 12f - i / 3 * 12f);
+		}
+		return area;
+	}
 }
